The console harness turns single typed characters into game actions, but nothing tells the person at the keyboard which characters mean what. Any character outside the set does nothing, so a typo looks exactly like a command that had no effect. On the splash screen, every key except 'w' is ignored, and that is not explained either. I want a key that prints the list of commands on demand, with a note while the splash scene is up that most keys do nothing yet. I also want a one-line hint at startup saying how to get that list.

Right now `Keys` walks the input line one character at a time. It handles 'w' first, then reads `Game`, skips the rest if the game manager is null, and maps 's', 't', 'h', 'u', 'd', 'l' and 'r' to calls on the manager. The doc comment says outright that unknown characters do nothing. The only place the key meanings are written down is that comment and the chain of `if` lines, and someone running the program from a terminal sees neither. `Main` prints the splash screen and waits for input with no prompt at all. So the harness can only be used by someone who has read the source.

The fix is a help key. I pick '?' because it is the usual choice, no command uses it, and it cannot clash with letters that might become commands later. I keep the help text in one static string array next to the `panels` list. The descriptions then sit in a single readable table instead of being scattered through `WriteLine` calls. Where the meaning of a key is not obvious from the call it makes, as with 't', 'h', 'u' and 'd', I name the call and its argument: "TutroialChange(false)" and "LimbChange(true)". I do not want to invent a meaning the code does not state, and the spelling stays as the method has it.

The '?' check has to sit next to the 'w' check, before `Game` is read and before the null `continue`. Otherwise asking for help on the splash screen would be swallowed, and that is the moment a newcomer most needs it. For the same reason, the help routine looks at `Game` itself. When it is null, it adds a line saying that only 'w' and '?' act until the game scene is built. That states in plain words what the `continue` already does. It reads `Game` at the moment of printing, so a line like "www?" prints the help after the third 'w' has built the game scene, and the note does not appear.

I also considered printing the whole help table at startup. That would bury the first screen, which is the `Splash` panel name and a blank line, under ten lines of text on every run. A single hint line before the first `Print` is enough to make the help key discoverable. `Main` is the only caller of that path, and the tests set `SceneManager.Build` and call `Keys` directly, so the extra startup line touches nothing they rely on. The doc comments on `Keys` and `Main` both change: the first now names '?' as a key that works on the splash screen too, and the second mentions the hint.

Example values help here. Take `Keys("?")` while the splash scene is loaded. Today nothing happens, and the following `Print` writes "Splash" and a blank line. With the help key, the table is written first, then "Only w and ? act until the game scene is built.", then a blank line, and after that the same "Splash" screen as before. Now take `Keys("s?")` in the game scene. Today 's' hides the start panel and starts the game, and '?' is ignored. Afterwards 's' does exactly the same thing and '?' prints the table without the splash note, because `Game` is set.

The help output goes to `System.Console` in the middle of processing a line, before the screen print that `Main` does after `Keys` returns. I end it with a blank line, the same way `Print` separates screens, so the two blocks do not run together. Every other character keeps its current behaviour. Unknown characters other than '?' still do nothing, and I do not start reporting them, because that would add output to lines that are noisy on purpose.

A test should pin down that '?' leaves state alone. Calling `Keys("?")` on the splash screen must not build the game scene, so `Example.Game` stays null. Only 'w' should drive the scene change. In the game scene, '?' must not change which panels are active. Checking the exact text is optional. If it is done, the console can be redirected with `Console.SetOut`, and the test can assert that the splash note appears only while `Game` is null.

Nothing here changes any member that other code reaches. `Build`, `Keys`, `Game` and `Main` keep their signatures, and the new table and routine are private to the class.

@@ -16,6 +16,20 @@
 	/// Holds every panel made since the last Build. Print lists the active ones by name.
 	/// </summary>
 	static List<GameObject> panels = new List<GameObject>();
+	/// <summary>
+	/// One line per key, printed by the '?' key in the order the keys are checked.
+	/// </summary>
+	static readonly string[] help = {
+		"w  advance the clock by one second",
+		"s  hide the start panel and start the game",
+		"t  TutroialChange(false)",
+		"h  TutroialChange(true)",
+		"u  LimbChange(true)",
+		"d  LimbChange(false)",
+		"l  show the leaderboard",
+		"r  restart the game",
+		"?  print this list"
+	};
 
 	static GameObject Panel(string n, bool shown){
 		GameObject g = new GameObject(n);
@@ -68,13 +82,14 @@
 
 	/// <summary>
 	/// Each character is one command, and unknown characters do nothing. 'w' advances the clock by
-	/// one second and runs any coroutines that fall due, even on the splash screen. Game is read
-	/// again for each character, because a 'w' can build the game scene and an 'r' can replace the
-	/// manager.
+	/// one second and runs any coroutines that fall due, even on the splash screen. '?' prints the
+	/// list of keys, also on the splash screen. Game is read again for each character, because a
+	/// 'w' can build the game scene and an 'r' can replace the manager.
 	/// </summary>
 	public static void Keys(string line){
 		foreach(char c in line){
 			if(c == 'w') Time.Pass(1);
+			if(c == '?') Help();
 			GameManager gm = Game;
 			if(gm == null) continue;
 			// 's' hides the start panel before starting the game.
@@ -89,6 +104,16 @@
 			if(c == 'l') gm.ShowLeader();
 			if(c == 'r') gm.RestartGame();
 		}
+	}
+
+	/// <summary>
+	/// Writes the key list. While the splash scene is loaded, Game is null and only 'w' and '?' act,
+	/// so that is said as well.
+	/// </summary>
+	static void Help(){
+		foreach(string h in help) System.Console.WriteLine(h);
+		if(Game == null) System.Console.WriteLine("Only w and ? act until the game scene is built.");
+		System.Console.WriteLine();
 	}
 
 	static void Print(){
@@ -111,11 +136,13 @@
 
 	/// <summary>
 	/// Build must be set before the first LoadScene, which calls it. After that, each input line
-	/// runs as keys and the screen is printed again, until input ends.
+	/// runs as keys and the screen is printed again, until input ends. A hint about the '?' key is
+	/// written once, before the first screen.
 	/// </summary>
 	public static void Main(){
 		SceneManager.Build = Build;
 		SceneManager.LoadScene("Splash");
+		System.Console.WriteLine("Type ? for the list of keys.");
 		Print();
 		string line;
 		while((line = System.Console.ReadLine()) != null){
